A course download can hang forever. Once the response headers have arrived, nothing limits how long the body may stay silent. If the connection goes quiet without closing, the download neither finishes nor fails, and the caller waits for a result that never comes.

A download that receives no data for a minute should end as an ordinary failed download: it returns false, leaves no partial file behind, and keeps any earlier file at the destination. Large files on slow connections must still complete however long they take in total, as long as data keeps arriving.

The cause is in the read loop of saveDownloadResponse. It awaits contentStream.ReadAsync with no token and no other limit, so every pass depends on the peer either sending bytes or closing the connection. A connection that drops silently does neither. The await then stays pending, and the method never reaches its result or its finally block. downloadFile requests the response with ResponseHeadersRead, which means the wait inside GetAsync is over before the body is read, and a limit on that call does not cover the loop.

The callers feel this directly. The course downloader awaits downloadFile and treats false as a failed download, so it already has a path for failure, but a stalled body never lets it take that path. The hung call probably also keeps the .part file open, in which case a second try at the same destination would fail as well until the program restarts.

Applying requestTimeout to the whole download is the obvious candidate, and it is the wrong one. It is 30 seconds per call, which suits a small JSON exchange, while a course archive on a slow line can rightly take many minutes. No total limit separates a slow download from a dead one. What does separate them is the time since the last bytes arrived, so I limit each single read and start the clock afresh for every chunk. The limit is 60 seconds, held in downloadStallTimeout next to requestTimeout, and the comment on requestTimeout says why downloads do not use it.

Passing a timed token to ReadAsync would be the shortest way to do that, but I don't want to rely on it alone. A stream may check the token only when the read starts and ignore it afterwards, and the base Stream implementation behaves like that. So readDownloadChunk races the read against Task.Delay with Task.WhenAny, and the await ends on time even if the stream ignores cancellation. The read still receives the token, so a stream that honours it can stop its work. Cancelling after the race also ends the delay when the read wins, so no timer is left running for each chunk.

Take a response that delivers 500 of 2000 bytes and then goes silent. Under the present lines the first read returns 500, those bytes are written, and the second read stays pending without end. Under the new lines the second read loses the race after 60 seconds and readDownloadChunk throws a TimeoutException. Now take a body that arrives in three chunks with 50 seconds of silence before each one. It needs 150 seconds in total and still completes, because no single wait reaches 60 seconds.

The exception leaves the loop before the file is moved into place, so destinationPath keeps what it had, and the finally block deletes the .part file. I expect the method's existing error handling to log the exception and return false, as it should for any failed read, and a test should confirm that. The abandoned read may still fault later, so a small continuation observes its exception. Its buffer is not reused after the throw, so a late write into it does no harm.

Callers will notice one difference: a server that pauses for more than a minute in the middle of a body now causes a failure, where the download could previously have resumed. I accept that, since such a pause can't be told apart from a dead connection. The clock covers only the read, so a slow disk write or a slow onProgress callback does not count against it. The wait for headers stays under the client's own Timeout, and I still have to check that this is a finite value.

A test should set downloadStallTimeout to a short value and pass saveDownloadResponse a stream that yields one chunk and then never completes its next read. It should pin down a false result, no .part file, an unchanged earlier file at the destination, and no report of 100. A second test should use pauses that are each shorter than the limit but longer in sum, and expect true with the full content on disk.

@@ -25,9 +25,16 @@
     {
         /// <summary>
         /// post, postJson and get apply this per call through a CancellationTokenSource;
-        /// downloadFile does not use it.
+        /// downloadFile does not use it, because a large file may rightly take longer than any
+        /// fixed total. See downloadStallTimeout.
         /// </summary>
         internal static TimeSpan requestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The longest time a download body may stay silent. It applies to each read on its own,
+        /// so a slow download can run for as long as data keeps arriving.
+        /// </summary>
+        internal static TimeSpan downloadStallTimeout = TimeSpan.FromSeconds(60);
 
         // Reuse one client across requests and downloads.
         internal static HttpClient client = buildClient();
@@ -168,7 +175,8 @@
             try {
                 // ResponseHeadersRead returns as soon as the headers arrive, so the body is
                 // streamed to disk instead of buffered in memory. No cancellation token is passed
-                // here.
+                // here: the wait for the headers falls under client.Timeout, and the body is
+                // watched by readDownloadChunk.
                 using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
                     return await saveDownloadResponse(response, destinationPath, onProgress, expectedTotalBytes);
             }
@@ -178,7 +186,31 @@
             return false;
         }
 
-        /// <summary>Persist an already successful response in an atomic manner.</summary>
+        /// <summary>
+        /// Reads the next part of a download body, and throws a TimeoutException when nothing
+        /// arrives within downloadStallTimeout.
+        /// </summary>
+        private static async Task<int> readDownloadChunk(Stream contentStream, byte[] buffer) {
+            using (var stall = new CancellationTokenSource()) {
+                // Some streams check the token only before the read starts, so the read is raced
+                // against a delay instead of relying on the token alone.
+                Task<int> read = contentStream.ReadAsync(buffer, 0, buffer.Length, stall.Token);
+                Task finished = await Task.WhenAny(read, Task.Delay(downloadStallTimeout, stall.Token));
+                // Ends whichever of the two is still pending.
+                stall.Cancel();
+                if (finished != read) {
+                    // The abandoned read may still fail later; its exception is observed here.
+                    _ = read.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException("No data received for " + downloadStallTimeout.TotalSeconds + " seconds.");
+                }
+                return await read;
+            }
+        }
+
+        /// <summary>
+        /// Persist an already successful response in an atomic manner. A body that stalls for
+        /// longer than downloadStallTimeout counts as a failed download.
+        /// </summary>
         public static async Task<bool> saveDownloadResponse(HttpResponseMessage response, string destinationPath, Action<int> onProgress = null, long expectedTotalBytes = -1) {
             // Data is written to a sibling .part file first, so destinationPath holds either the
             // complete earlier file or the complete new one.
@@ -197,7 +229,7 @@
                     byte[] buffer = new byte[81920];
                     long totalRead = 0;
                     int read;
-                    while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0) {
+                    while ((read = await readDownloadChunk(contentStream, buffer)) > 0) {
                         await fileStream.WriteAsync(buffer, 0, read);
                         totalRead += read;
                         // Content-Length is read from the headers on every chunk. When it is
@@ -222,7 +254,7 @@
             }
             finally {
                 // After success the .part file has already been renamed away, so this only removes
-                // what a failed write left behind. A failed delete is ignored so it cannot change
+                // what a failed or stalled download left behind. A failed delete is ignored so it cannot change
                 // the returned result.
                 if (File.Exists(partialPath)) {
                     try { File.Delete(partialPath); } catch { }
